When the hand hovers over or tracks a world position that has moved behind a perspective camera, it jumps to a mirrored spot on screen and points at something unrelated. It should stay where it is and resume tracking once the target is in front again.

Both hover paths project the world position with WorldToScreenPoint, pass the result to ScreenPointToLocalPointInRectangle and add the offset to the pointer's local position. Neither looks at the z of the projected point. With a perspective camera, a point behind the camera still gets x and y values, but they are mirrored through the screen centre, and only a z at or below zero reveals it. The conversion to local space works from the screen x and y, so the hand lands confidently in the wrong place.

Take a 1920 by 1080 perspective camera at the origin, looking along positive z with a 90 degree vertical field of view. A target at (1, 0, 5) projects to about x 1068, y 540, right of centre, and that stays the same. A target at (1, 0, -5) projects to about x 852, y 540 with z -5. Today the hand moves to 852, exactly where a visible object at (-1, 0, 5) would be. With the check, that point is rejected and the local position stays as it was.

I put the projection and the check into one private method, MovePointerOnto, since the two hover paths repeat the same steps and must agree on what counts as unusable. Un-mirroring the point would still give a position for something the player cannot see. Ending the tracking loop would lose a target that is only briefly out of view, so skipping a single pass fits better: the next pass projects again and picks the target up. Hiding the pointer would add visibility state that the other methods probably have to restore, so I leave that alone.

An orthographic camera does not mirror points behind it, so the check applies only to perspective cameras and orthographic setups keep their placement. Without follow there is one attempt, so a target behind the camera leaves the hand where it was. Dragging is a separate question, because it needs two usable ends, and I keep it out. A test should pin an unchanged local position for a point behind a perspective camera, normal placement for one in front, and recovery when a followed target comes back into view.

@@ -2,7 +2,8 @@
  * Drives an on-screen pointer hand on a canvas that points at, drags between or tracks world
  * positions. OnReady caches the canvas camera and the pointer RectTransform, and the other methods
  * use those cached values. Each world point is projected to screen space and then into the
- * pointer's own local space, and the resulting offset is added to its local position. Tracking
+ * pointer's own local space, and the resulting offset is added to its local position. The hover
+ * methods leave the pointer in place while a point is behind a perspective camera. Tracking
  * runs as a coroutine tagged HelpingHandFollow, and movement and scale effects run as DOTween
  * tweens on the pointer. Show and the hover methods kill both before starting anything new, so a
  * stale tracking loop or punch does not keep running.
@@ -147,9 +148,22 @@
             PunchScale(false, 0);
          }
 
-         // Get the from screen position - offset children
+         MovePointerOnto(worldPoint);
+      }
+
+      /// <summary>
+      /// Moves the pointer onto a world point, or leaves it in place if the point is behind a
+      /// perspective camera and so has no meaningful screen position.
+      /// </summary>
+      private void MovePointerOnto(Vector3 worldPoint)
+      {
          Vector3 screenPoint = _gameCamera.WorldToScreenPoint(worldPoint);
+         // Perspective projection mirrors points behind the camera through the screen centre.
+         if (!_gameCamera.orthographic && screenPoint.z <= 0.0f)
+            return;
+
          RectTransformUtility.ScreenPointToLocalPointInRectangle(_pointerRectTransform, screenPoint, _gameCamera, out Vector2 point);
+         // Added, because the converted point is relative to the pointer.
          _pointerRectTransform.localPosition += (Vector3)point;
       }
 
@@ -178,10 +192,8 @@
          // every pass until the HelpingHandFollow tag is killed.
          while (true)
          {
-            Vector3 screenPoint = _gameCamera.WorldToScreenPoint(worldTransform.position);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(_pointerRectTransform, screenPoint, _gameCamera, out Vector2 point);
-            // Added, as in the other hover paths, because the converted point is relative to the pointer.
-            _pointerRectTransform.localPosition += (Vector3)point;
+            // A target behind the camera only skips this pass, so tracking resumes when it returns.
+            MovePointerOnto(worldTransform.position);
             
             if(!follow)
                break;
